The message popup has no frame, so the user cannot move it. It opens centred on the screen, but when the message control later reports larger content, the window grows down and to the right from where it stands. A long message can push the bottom row, with the "do not show again" box and the options link, below the screen or under the taskbar. I want the user to be able to drag the popup by its title row. Whenever it changes size, the whole window should stay inside the screen's working area. Until the user moves it, it should stay centred.

Right now the popup is a borderless, topmost form with StartPosition set to CenterScreen, and it auto-sizes through a chain of GrowAndShrink panels. MessageControl_OnContentsResized sets the message control's Size from the reported content rectangle plus two pixels for its border. The auto-sized table panels, the border panel and the form then follow. Nothing ever touches the form's Location after the first placement. Windows Forms keeps the top-left corner fixed when a window resizes, so any growth goes right and down only.

A worked case shows the effect. Take a working area of 0,0 to 1920,1040, which is a 1080-line screen with a 40-pixel taskbar. The designer's 396x306 window is centred at left (1920 − 396) / 2 = 762 and top (1040 − 306) / 2 = 367. Suppose the content then reports 378x900. The control becomes 380x902, which is 662 pixels taller than the designer's 240, so the form becomes about 968 high. Its top stays at 367 and its bottom lands near 1335. That is far below the working area, and the check box and options link are lost. With no frame, the user has no caption bar to drag it back up.

I need two things: a way to drag the window, and a rule for where the window goes when its size changes. Both concern where the popup sits, so I handle them together. The clamping function is shared by both.

For dragging, the natural handle is the title row. It holds m_infoPicture, m_title and the m_titleTableLayoutPanel behind them. The panel's 100-percent middle column gives a wide empty strip that receives mouse events wherever the label does not cover it. I wire MouseDown, MouseMove and MouseUp on those three controls to one set of handlers. I do not wire the close picture: it already uses Click, MouseEnter and MouseLeave, and a press there should close the window, not move it.

On a left-button MouseDown I record the cursor's offset from the window's top-left corner, using the static MousePosition in screen coordinates, and set m_dragging. The control that received the press keeps mouse capture until release. MouseMove therefore keeps arriving even when the cursor leaves the title row, which is what makes a fast drag work.

MouseMove computes the new top-left as cursor minus offset and passes it through the clamp. It moves the window and sets m_userMoved only when the clamped point differs from the current Location. Windows can send a MouseMove right after a press with no real motion, and a plain click on the title should not count as the user placing the window. MouseMove also requires that args.Button is still Left. If capture is lost without a MouseUp, for example through a task switch, a later hover with no button pressed does not drag the window.

I considered the other well-known approach for borderless forms: forwarding a caption hit-test to Windows so the system does the drag. The code does not go near native messages, though. It stays entirely in managed Windows Forms events, and a system drag would not let me clamp each step to the working area. Plain mouse handlers keep the file in its own style.

For resizing, I override OnSizeChanged on the form instead of adding code to MessageControl_OnContentsResized. The form's size is what matters, and it only settles after the nested auto-size panels have run their layout. Hooking the form's own size change catches every cause, including a change in the localized title or check box text.

During InitializeComponent the layout also fires size changes. At that point the handle does not exist yet, and StartPosition probably has not been applied. So the override returns early until IsHandleCreated is true. After that it does one of two things.

If the user has not dragged the window, it centres the window again on the screen it is on, taken from Screen.FromControl. This keeps the designer's intent of a centred popup as the content grows. If the user has dragged it, their position wins and is only pushed back inside the working area as far as needed. I keep the m_userMoved distinction because snapping a window back to the centre right after the user placed it would be hostile.

The clamp finds the working area with Screen.GetWorkingArea on the proposed rectangle. That returns the screen the window would mostly cover, so dragging between monitors works. Because the window is always clamped wholly into one screen, it switches screens when most of it crosses over. For a small topmost notice I accept that over letting it straddle a bezel.

X is computed as Math.Max(area.Left, Math.Min(x, area.Right − Width)), and Y the same way with Top and Bottom. The Max is applied last, so a window larger than the working area is pinned at the left and top edges. The title row and the close picture then always stay reachable, and the overflow falls off the bottom and right.

Replaying the example under the new rules: with no drag, the 968-high window is recentred to top (1040 − 968) / 2 = 36, and its bottom at 1004 fits. If the user had dragged it to top 600, the clamp gives Math.Min(600, 1040 − 968) = 72 and then Math.Max(0, 72) = 72. If the content grew so the window were 1200 high, Math.Min(…, −160) is followed by Math.Max(0, −160) = 0, and the top edge stays on screen.

Nothing else about the popup changes. The constructor, Load, the check box and options handlers and the close paths are untouched, and Program still creates the form with the same two arguments. I update the file header and the comment in MessageControl_OnContentsResized, which currently end at "content sizes" and "grow or shrink to fit", so they say the window is now kept on screen after a resize. I also add a sentence to the file header about dragging by the title row.

A test next to the existing popup tests should show the form and make the message control report a content size taller than the primary working area. It should then assert that the form's Top equals the working area's Top and that its Left lies within the area. A second test should set a moderate content size and check that the form's bounds are contained in Screen.GetWorkingArea of those bounds, and that the form is centred vertically to within a pixel of rounding.

@@ -4,7 +4,8 @@
  * control and stamps the show time into the options data. Ticking or clearing the check box writes
  * the flag both to the options data and to the message's user policy. The window closes from the
  * close picture or when the message control asks, and it regrows as the control reports new
- * content sizes.
+ * content sizes. The title row drags the window, and every resize keeps it wholly on its screen:
+ * centred until the user moves it, then pushed back inside the working area only as needed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,20 @@
 		/// May be null; each use checks it first.
 		/// </summary>
 		private COptionsData m_optionsData;
+		/// <summary>
+		/// True while the left button, pressed on the title row, drags the window.
+		/// </summary>
+		private bool m_dragging;
+		/// <summary>
+		/// Cursor position relative to the window's top-left corner when the drag began, in
+		/// pixels.
+		/// </summary>
+		private Point m_dragOffset;
+		/// <summary>
+		/// Set once the user has dragged the window somewhere else; from then on a resize keeps
+		/// the user's position instead of centring the window again.
+		/// </summary>
+		private bool m_userMoved;
 
 		public Form1(CMessage message, COptionsData optionsData)
 		{
@@ -91,6 +106,45 @@
 			m_closeButton.Image = ImageResources.LrgCloseNormal;
 		}
 
+		private void titleBar_MouseDown(object sender, MouseEventArgs args)
+		{
+			if (MouseButtons.Left != args.Button)
+			{
+				return;
+			}
+
+			// The control pressed keeps the mouse capture until the button is released, so moves
+			// outside the title row still reach titleBar_MouseMove.
+			Point cursor = MousePosition;
+			m_dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+			m_dragging = true;
+		}
+
+		private void titleBar_MouseMove(object sender, MouseEventArgs args)
+		{
+			// Checking the button as well stops a drag whose release was never seen, for example
+			// when capture was lost to another window.
+			if (!m_dragging || MouseButtons.Left != args.Button)
+			{
+				return;
+			}
+
+			Point cursor = MousePosition;
+			Point target = ClampToWorkingArea(new Point(cursor.X - m_dragOffset.X, cursor.Y - m_dragOffset.Y));
+			// A click without motion can still raise MouseMove; only a real move counts as the
+			// user placing the window.
+			if (target != Location)
+			{
+				m_userMoved = true;
+				Location = target;
+			}
+		}
+
+		private void titleBar_MouseUp(object sender, MouseEventArgs args)
+		{
+			m_dragging = false;
+		}
+
 		private void doNotShowCheckBox_CheckedChanged(object sender, EventArgs args)
 		{
 			try
@@ -126,7 +180,8 @@
 		{
 			// Adds 2 pixels for the control's one-pixel FixedSingle border on each side. For
 			// example, content of 378x238 gives a control of 380x240, and the auto-sized panels
-			// and form then grow or shrink to fit.
+			// and form then grow or shrink to fit. OnSizeChanged then keeps the resized window on
+			// its screen.
 			m_messageControl.Size = new Size(args.NewRectangle.Width + 2, args.NewRectangle.Height + 2);
 		}
 
@@ -135,6 +190,52 @@
 			// Lets content inside the message control close the popup just as the close picture
 			// does.
 			Close();
+		}
+		#endregion
+
+		#region Position
+		/// <summary>
+		/// Keeps the window wholly on its screen whenever it grows or shrinks. Until the user
+		/// drags it the window is centred again, as StartPosition centres it when first shown;
+		/// after a drag it stays where the user put it, pushed back inside the working area only
+		/// as far as needed.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs args)
+		{
+			base.OnSizeChanged(args);
+
+			// Layout during InitializeComponent also resizes the window; StartPosition places it
+			// once the handle exists, so nothing is moved before then.
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			if (m_userMoved)
+			{
+				Location = ClampToWorkingArea(Location);
+			}
+			else
+			{
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				Location = ClampToWorkingArea(new Point(
+					area.Left + (area.Width - Width) / 2,
+					area.Top + (area.Height - Height) / 2));
+			}
+		}
+
+		/// <summary>
+		/// Returns the location nearest to <paramref name="location"/> at which the whole window
+		/// lies inside the working area of the screen it mostly covers. A window larger than the
+		/// working area keeps its top-left corner, and with it the title row and close picture,
+		/// on the screen.
+		/// </summary>
+		private Point ClampToWorkingArea(Point location)
+		{
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(location, Size));
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+			return new Point(x, y);
 		}
 		#endregion
 
@@ -203,6 +304,9 @@
 			m_infoPicture.Size = new System.Drawing.Size(16, 16);
 			m_infoPicture.TabIndex = 0;
 			m_infoPicture.TabStop = false;
+			m_infoPicture.MouseDown += new System.Windows.Forms.MouseEventHandler(titleBar_MouseDown);
+			m_infoPicture.MouseMove += new System.Windows.Forms.MouseEventHandler(titleBar_MouseMove);
+			m_infoPicture.MouseUp += new System.Windows.Forms.MouseEventHandler(titleBar_MouseUp);
 			//
 			// m_title
 			//
@@ -214,6 +318,9 @@
 			m_title.Size = new System.Drawing.Size(58, 13);
 			m_title.TabIndex = 1;
 			m_title.Text = "IDS_TITLE";
+			m_title.MouseDown += new System.Windows.Forms.MouseEventHandler(titleBar_MouseDown);
+			m_title.MouseMove += new System.Windows.Forms.MouseEventHandler(titleBar_MouseMove);
+			m_title.MouseUp += new System.Windows.Forms.MouseEventHandler(titleBar_MouseUp);
 			//
 			// m_closeButton
 			//
@@ -248,6 +355,9 @@
 			m_titleTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			m_titleTableLayoutPanel.Size = new System.Drawing.Size(380, 16);
 			m_titleTableLayoutPanel.TabIndex = 0;
+			m_titleTableLayoutPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(titleBar_MouseDown);
+			m_titleTableLayoutPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(titleBar_MouseMove);
+			m_titleTableLayoutPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(titleBar_MouseUp);
 			//
 			// m_messageControl
 			//
